A device comment control creator yields no control unless someone derives a class just to override Create. Let code that constructs the creator supply the way its control is built, so that Create returns a real control without a subclass. Supplying a null builder should be refused at construction. Creators constructed as today must still yield null, and overrides must keep working.

Create is virtual and its whole body is a return of null, and the only constructor takes nothing and does nothing. So the creator can describe itself through its versions, but it cannot do the one thing its name promises. The only way to get a control out of it is to derive a class and override Create, even when the override would be a single construction expression. That is a lot of ceremony, and it makes an unconfigured creator the normal result of simply constructing one.

I want the construction step to be something the owner of the creator can hand in. A second constructor that takes a Func of IBaseControl does that: the delegate is kept in a private readonly field, and Create invokes it when it is there. I prefer this to having Create build some concrete control itself, because nothing here says which control that should be, and choosing one would tie this class to a type it does not mention. A settable property would also work, but then a creator could change its behaviour after being handed out; fixing the delegate at construction avoids that. The delegate runs on every Create call, so whether controls are fresh or shared stays the supplier's decision.

The parameterless constructor has to stay exactly as it is. Creators like this are probably instantiated by some service mechanism that expects it, and derived classes may chain to it implicitly. With that constructor the new field stays null and Create falls through to the same null return. Create also stays virtual, so an override still replaces the whole method and never touches the delegate unless it calls the base. The field initializers for the versions run for either constructor, so a creator given a delegate reports the same versions as one without.

Two null cases need separate treatment. A null delegate passed to the new constructor is a mistake by the caller, and if it were accepted it would silently look like an unconfigured creator, so I throw ArgumentNullException there. A delegate that itself returns null is different: null is already a result that callers of Create are told to check for, so I pass it through. An exception thrown by the delegate likewise reaches the caller of Create unchanged. The header comment says that only a derived class can make Create yield a control, which stops being true, so it has to be reworded too.

Take a delegate that returns a control c. Today there is no constructor that accepts it, and Create on a plainly constructed creator gives null; with the new constructor, Create gives c. For a creator built with no arguments, Create gives null both before and after. Tests should pin down both of those, plus the exception for a null delegate, one delegate call per Create call, and a subclass override winning over a supplied delegate.

@@ -1,6 +1,7 @@
 /*
  * Declares a control creator that reports its own version and the range of application versions it
- * accepts, and whose Create method yields no control unless a derived class overrides it. The
+ * accepts, and whose Create method yields no control unless the creator was constructed with a
+ * delegate that builds one, or a derived class overrides the method. The
  * three versions sit in protected fields set by initializers, so subclasses can replace them, and
  * the public properties hand back those fields directly.
  */
@@ -64,6 +65,11 @@
         #endregion
 
         /// <summary>
+        /// Builds the control for Create; null when the creator was constructed without one.
+        /// </summary>
+        private readonly Func<IBaseControl> _controlFactory;
+
+        /// <summary>
         /// Field initializers have already set all three versions before this empty body runs.
         /// </summary>
         public DeviceCommentControlCreator()
@@ -71,9 +77,31 @@
 
         }
 
+        /// <summary>
+        /// Constructs a creator whose Create method builds its control through the given delegate.
+        /// </summary>
+        /// <param name="controlFactory">Called once for each call of Create; must not be null.</param>
+        public DeviceCommentControlCreator(Func<IBaseControl> controlFactory)
+        {
+            if (controlFactory == null)
+            {
+                throw new ArgumentNullException("controlFactory");
+            }
+
+            this._controlFactory = controlFactory;
+        }
+
+        /// <summary>
+        /// Creates the control through the delegate given at construction, or yields null without one.
+        /// </summary>
         public virtual IBaseControl Create()
         {
-            // Callers must check for null before using the result.
+            // Callers must check for null before using the result; the delegate may return it too.
+            if (this._controlFactory != null)
+            {
+                return this._controlFactory();
+            }
+
             return null;
         }
     }
